An interstitial transition only queues its scene steps (source scene unload, source bundle unload, asset unload, destination scene load) when the caller passes at least two tasks. With a null, empty or one-task list the destination scene is never loaded, and the source scene is only unloaded once the outro starts. A TransitionInPlace call also leaves the component in "in place" mode for good, so a later TransitionScene on the same screen skips every scene step. Every transition should run the full scene sequence, whatever the length of the caller's list and whatever ran before it.

After the intro, the queue is built by a chain of four guarded insertions, each checking `_taskList.Count` against 1, 2, 3 and 4. The guards look independent, but the count they test has grown by the time each one runs. If the caller passes N tasks, the first guard fires only when N is above 1. After that insert the count is N+1, so the second guard, which needs more than 2, also fires exactly when N is above 1, and the same holds for the third and fourth. The chain is therefore all or nothing. With two or more caller tasks, all four steps go in behind the first caller task. With zero or one, none do. The comments ("After preload-download tasks and pre-start tasks") show the intent: the steps belong after the first task. The length condition is a side effect of using fixed positions.

For short lists the result is bad. `TransitionScene` with the default null list gets an empty list after the intro, so the queue is only "Dest Bundles Load". No "Load Scene" task runs, so the destination scene is never loaded, even though the caller named one. `MiderelApp` calls `TransitionScene` and may well use the default list. The same thing happens with a single task [A]: the queue is [A, Dest Bundles Load].

`OnCheckComplete` hides part of this. When the queue empties and the screen is not in place, it calls `AssetManager.UnloadSceneAsync(_sourceSceneKey, null)`, so short lists still lose their source scene, just late and without waiting. For long lists that same call is a second unload of a scene the "Unload Scene" step has already unloaded through `UnloadScene`. When `_sourceSceneKey` is empty it asks the asset manager to unload an empty key. The call does two jobs, a fallback for short lists and a duplicate for long ones, and neither is right.

The second problem is the `_transitionInPlace` field. Its comment says `TransitionInPlace` sets it, and nothing clears it. `TransitionScene` assigns every other piece of state but not this flag. After one in-place transition, every later `TransitionScene` on the same component skips the scene steps, skips the destination bundle load, and skips the final source unload. The game data manager gets one `InterstitialLoadScreen` and uses it for both `TransitionInPlace(tasks)` and several `TransitionScene` calls. If those are the same instance, which seems probable, a zone change after an in-place refresh would leave the old scene up and never load the new one.

The fix for the ordering is to say what the comments mean. The scene steps go after the first caller task if there is one, and at the front of the queue if there is none. I will keep that position in a constant, `SceneStepsInsertIndex` with the value 1, and clamp it to the list length with `Math.Min`. The steps are built as one list in a fixed order and placed with a single `InsertRange`. Position 1 and the relative order of the four steps stay as they are today, so the two-or-more case is unchanged. The destination bundle load still goes at the very end.

I considered lowering the thresholds in the existing guards instead of replacing them. That still ties each step to an absolute index. With an empty list, "insert at 2" would throw because the list is too short, so each guard would need its own clamp, and the four would have to agree with each other. Building the steps separately and inserting them once is shorter and cannot produce a partial sequence.

I considered skipping steps whose keys are empty, for example no "Load Scene" when `_destSceneKey` is empty. One caller passes an empty scene key with "BlankScene" as the bundle. Today, with a long enough list, that caller gets a "Load Scene" task with an empty key. Changing that would alter behaviour the task does not ask about, so the steps stay unconditional. For short lists this means a "Load Scene" with an empty key now runs where nothing ran before. The queue moves on whatever the finish state, so the worst case is a failed step that is skipped. Whether `LoadSceneTask` finishes cleanly on an empty key still has to be checked.

Once the "Unload Scene" step is always queued outside in-place mode, the unload at the end of `OnCheckComplete` has no job left. I will remove it and note in a comment where the source scene is now unloaded. In in-place mode nothing was unloaded there before and nothing is now. One timing difference is visible to callers: for a short list the source scene is now unloaded inside the queue, before the destination scene loads, instead of in parallel with the outro. That is the memory order the "IMPORTANT" comment asks for, release before load, so it is intended.

For the flag, `TransitionScene` will set `_transitionInPlace = false` next to the other state it resets. `TransitionInPlace` still sets it to true, so in-place behaviour is unchanged. Clearing it at the start of a transition is better than clearing it at the end of one, because a transition that never finishes would otherwise leave the flag set. The field comment will say that `TransitionScene` clears it.

The four steps move into small factory methods: `CreateUnloadSceneTask`, `CreateUnloadSourceBundlesTask`, `CreateUnloadAssetsTask` and `CreateLoadSceneTask`, plus `CreateLoadDestBundlesTask` for the final bundle load. Their task names and arguments match today's exactly: "Unload Scene", "Src Bundles Load" with `_sourceContextKey`, "Unload Assets", "Load Scene" with `_destSceneKey`, `_destBundleKey` and `LoadSceneMode.Additive`, and "Dest Bundles Load" with `_destContextKey`. `BuildSceneSteps` puts the first four in order, and `GetSceneStepsIndex` does the clamping. The only new library calls are `Math.Min` and `InsertRange`, and `System` and `System.Collections.Generic` are already imported.

Here are examples with values. Null list, not in place: today the queue is [Dest Bundles Load], no scene is loaded, and the source scene is unloaded during the outro. After the change it is [Unload Scene, Src Bundles Load, Unload Assets, Load Scene, Dest Bundles Load]. Caller list [A]: today [A, Dest Bundles Load]; after the change [A, Unload Scene, Src Bundles Load, Unload Assets, Load Scene, Dest Bundles Load]. Caller list [A, B]: today and after, [A, Unload Scene, Src Bundles Load, Unload Assets, Load Scene, B, Dest Bundles Load], except that the redundant second source unload no longer happens. `TransitionInPlace` followed by `TransitionScene` on the same screen: today the second call queues only the caller's tasks; after the change it gets the full sequence.

The header comment describes the old flow, so I will rewrite it to match the new one. The comment on `UnloadScene` (callback called directly when there is no key) is still true and stays.

A test should pin down the queue order for caller lists of length 0, 1 and 2, outside in-place mode. It should check that in-place mode adds nothing to the caller's list. It should check that `TransitionScene` after `TransitionInPlace` on the same instance gets the scene steps. It should check that `OnCheckComplete` no longer unloads the source scene itself, so over a full run the source key is unloaded exactly once.

@@ -1,8 +1,10 @@
 /*
  * Performs a transition with the load screen already up: the intro plays at once, with no
- * destination scene loaded first. After the intro every dialog is closed. The caller's task list
- * then gets scene and bundle unload and load steps inserted before it runs one task at a time.
- * When the queue empties the source scene is unloaded, the outro plays, the interstitial scene is
+ * destination scene loaded first. After the intro every dialog is closed. The scene steps (source
+ * scene unload, source bundle unload, unused asset unload, destination scene load) are then put
+ * after the caller's first task, or at the front when the caller passes no tasks, and a
+ * destination bundle load is added at the end; this happens whatever the length of the list.
+ * The queue runs one task at a time. When it empties the outro plays, the interstitial scene is
  * unloaded and the completion action runs. TransitionInPlace takes the same path but adds no scene
  * or bundle tasks.
  */
@@ -21,10 +23,16 @@
 		public string AnimOutroCallbackKey = string.Empty;
 
 		/// <summary>
-		/// Set by TransitionInPlace; while true, no scene or bundle tasks are added and the source
-		/// scene is not unloaded.
+		/// Set by TransitionInPlace and cleared by TransitionScene; while true, no scene or bundle
+		/// tasks are added, so the source scene is not unloaded.
 		/// </summary>
 		private bool _transitionInPlace = false;
+
+		/// <summary>
+		/// Position of the scene steps in the queue: after the caller's first (preload-download)
+		/// task. Clamped to the list length, so an empty list gets them at the front.
+		/// </summary>
+		private const int SceneStepsInsertIndex = 1;
 
 		public override void TransitionScene(string srcContextKey, string destBundleKey, string destSceneKey, string destContextKey, string srcSceneKey = "", List<ITask> taskList = null, Action OnComplete = null)
 		{
@@ -37,6 +45,10 @@
 
 			// Unlike the base class, a null list is kept here and replaced only after the intro.
 			_taskList = taskList;
+
+			// An earlier TransitionInPlace on this component must not make this transition skip
+			// its scene and bundle steps.
+			_transitionInPlace = false;
 
 			UpdateProgress(0.0f);
 
@@ -117,46 +129,10 @@
 			{
 				//IMPORTANT, we deallocate meta bundles BEFORE loading the match3 bundles
 				//so that we can avoid having our memory spike to double capacity
-				if(_taskList.Count > 1)	// After preload-download tasks and pre-start tasks
-				{
-					ActionTask unloadSceneTask = new ActionTask("Unload Scene",
-					    delegate (ActionTask obj)
-					{
-						UnloadScene(delegate () {obj.ExecutionComplete(true);});
-					});
-
-					_taskList.Insert(1, unloadSceneTask);
-				}
-
-				if(_taskList.Count > 2)	// After preload-download tasks and pre-start tasks
-				{
-					UnloadBundlesTask unloadSourceBundlesTask = new UnloadBundlesTask("Src Bundles Load", _sourceContextKey);
-
-					_taskList.Insert(2, unloadSourceBundlesTask);
-				}
-
-				if(_taskList.Count > 3)	// After preload-download tasks and pre-start tasks
-				{
-					ActionTask unloadUnusedAssetsTask = new ActionTask("Unload Assets",
-					    delegate (ActionTask obj)
-					{
-						UnloadUnusedAssets();
-						obj.ExecutionComplete(true);
-					});
-
-					_taskList.Insert(3, unloadUnusedAssetsTask);
-				}
-
-				if(_taskList.Count > 4)	// After preload-download tasks, pre-start tasks, and unbundling tasks
-				{
-					LoadSceneTask loadSceneTask = new LoadSceneTask("Load Scene", _destSceneKey, _destBundleKey, LoadSceneMode.Additive);
-
-					_taskList.Insert(4, loadSceneTask);
-				}
-
-				LoadBundlesTask loadBundlesTask = new LoadBundlesTask("Dest Bundles Load", _destContextKey);
-
-				_taskList.Add(loadBundlesTask);
+				// The whole scene sequence is always inserted, whatever the length of the list.
+				_taskList.InsertRange(GetSceneStepsIndex(), BuildSceneSteps());
+
+				_taskList.Add(CreateLoadDestBundlesTask());
 			}
 
 			// As in the base class, the extra one in the total makes the first finished task count
@@ -166,6 +142,75 @@
 			ProcessNextTask();
 		}
 		
+		/// <summary>
+		/// Where the scene steps go: after the caller's first task, or at the front of the queue
+		/// when the caller passed no tasks.
+		/// </summary>
+		private int GetSceneStepsIndex()
+		{
+			return Math.Min(SceneStepsInsertIndex, _taskList.Count);
+		}
+
+		/// <summary>
+		/// Source scene unload, source bundle unload, unused asset unload and destination scene
+		/// load, in that order, so the source memory is released before anything new is loaded.
+		/// </summary>
+		private List<ITask> BuildSceneSteps()
+		{
+			List<ITask> sceneSteps = new List<ITask>();
+
+			sceneSteps.Add(CreateUnloadSceneTask());
+			sceneSteps.Add(CreateUnloadSourceBundlesTask());
+			sceneSteps.Add(CreateUnloadAssetsTask());
+			sceneSteps.Add(CreateLoadSceneTask());
+
+			return sceneSteps;
+		}
+
+		private ITask CreateUnloadSceneTask()
+		{
+			ActionTask unloadSceneTask = new ActionTask("Unload Scene",
+			    delegate (ActionTask obj)
+			{
+				UnloadScene(delegate () {obj.ExecutionComplete(true);});
+			});
+
+			return unloadSceneTask;
+		}
+
+		private ITask CreateUnloadSourceBundlesTask()
+		{
+			UnloadBundlesTask unloadSourceBundlesTask = new UnloadBundlesTask("Src Bundles Load", _sourceContextKey);
+
+			return unloadSourceBundlesTask;
+		}
+
+		private ITask CreateUnloadAssetsTask()
+		{
+			ActionTask unloadUnusedAssetsTask = new ActionTask("Unload Assets",
+			    delegate (ActionTask obj)
+			{
+				UnloadUnusedAssets();
+				obj.ExecutionComplete(true);
+			});
+
+			return unloadUnusedAssetsTask;
+		}
+
+		private ITask CreateLoadSceneTask()
+		{
+			LoadSceneTask loadSceneTask = new LoadSceneTask("Load Scene", _destSceneKey, _destBundleKey, LoadSceneMode.Additive);
+
+			return loadSceneTask;
+		}
+
+		private ITask CreateLoadDestBundlesTask()
+		{
+			LoadBundlesTask loadBundlesTask = new LoadBundlesTask("Dest Bundles Load", _destContextKey);
+
+			return loadBundlesTask;
+		}
+
         private void ProcessNextTask()
         {
 			if(_taskList.Count > 0)
@@ -200,13 +245,8 @@
 
 		private void OnCheckComplete()
 		{
-			// Only unload scene if not transitioning in place
-			if(!_transitionInPlace)
-			{
-	        	// Started without a callback, so the outro does not wait for this unload.
-	        	AssetManager.UnloadSceneAsync(_sourceSceneKey, null);
-			}
-
+			// The source scene is unloaded by the "Unload Scene" step inside the queue, which is
+			// always present unless transitioning in place, so it is not unloaded again here.
 			UpdateProgress(1.0f);
 
 			OnStartOutroAnimation();
